The gold pig pet fires every volley at the spot where the nearest monster stands at that moment. Against a monster walking across its line of fire, the middle bullet passes behind it. The aim is also measured from where the pet was before its orbit step for that frame.

We want volleys to go where a moving monster will be when the bullets arrive, measured from the pet's current place. The pet should face the way it shoots. Against a monster standing still, it should aim straight at it. Bullet speed, the spread and the fallback to the player's heading stay unchanged.

The aim comes from one expression in CheckState: vDir is the normalized difference between Target.transform.position and the pet's own transform.position. Fire then multiplies that direction, turned by each spread angle, by 20. Nothing in that chain knows that the monster moves. The direction is right only for a monster that stays put or walks along the line of fire, and the error grows with distance, because a longer flight gives the monster more time to walk away.

A worked case shows the size of the miss. Put the pet at (0,0) and a monster at (10,0) walking at (0,4). Today vDir is (1,0), the middle bullet needs half a second to reach x = 10, and by then the monster is at (10,2). The bullet turned by 15 degrees crosses x = 10 at a height of about 2.7, when the monster is at about 2.1. So a monster can walk into the gap between two bullets of a well-timed volley.

There is a second, smaller error in the same place. The pet is put on its orbit only after vDir has been worked out, so the direction belongs to the previous position. Between ordinary frames that is a tiny arc, but on the first pass the previous position is wherever the pet was created. If that is the player's position at (0,0) and a monster stands at (1,4), vDir is about (0.24, 0.97), while the pet ends up at (1,0). A bullet leaving from there is about one unit to the side when it reaches the monster's height. Aiming ahead makes little sense from the wrong starting point, so I place the pet first and aim afterwards.

To lead the target I need its velocity. Asking the monster for it would tie the pet to some movement member on the monster side, and I would have to check that every monster type keeps it up to date. The pet already reads Target.transform.position every frame, so I measure instead: TrackTarget remembers the last position and divides the step by Time.deltaTime. That works for any monster, however it is moved.

A raw frame-to-frame measurement is jumpy, especially if some monsters are moved on the physics step, where one frame may show no movement and the next a double step. So the estimate eases toward each new measurement with Vector3.Lerp at a rate of 10 per second. At 60 frames per second each frame closes about a sixth of the gap, and after a fifth of a second the estimate has covered nearly 90 percent of a steady walking speed. Lerp clamps its factor, so a very slow frame simply takes the new measurement whole.

With a velocity in hand, the meeting time is the t for which the distance from the pet to the moved monster equals the bullet speed times t. That is a quadratic, and LeadDirection solves it directly. I considered the cheaper guess of using the present distance divided by the speed as the flight time, but it falls short for monsters walking away and overshoots for those coming closer, and the exact form is only a few lines longer. For the example above, t comes out at about 0.51, the aim point is about (10, 2.04), and vDir becomes roughly (0.98, 0.20), which is about 11.5 degrees. The middle bullet and the monster then arrive together.

The quadratic has exactly one usable root as long as the monster is slower than the bullet. I guarantee that through the estimate itself: any measurement of 15 units per second or more is treated as a jump and resets the estimate to zero, and easing between values below 15 never goes above it. Such jumps probably occur when a monster object is reused at a new place, and a stale or enormous velocity would throw the aim far off. The limit has to stay below the bullet speed of 20, and whether any real monster walks faster than 15 still has to be checked.

The other awkward cases fall out of the same helper. When the nearest monster changes, the estimate starts again from zero, so the pet aims straight at the new one until a second frame gives a measurement. If two monsters keep trading places as nearest, the pet simply keeps aiming directly, as it does today. With no target, the memory is cleared and the else branch still takes the player's vDir. During a pause Time.deltaTime is zero, so TrackTarget returns before dividing.

I also cap the lead at 0.75 seconds of flight, which at this bullet speed is 15 units. Beyond that, a guess that the monster keeps walking straight is weak, and I prefer to underlead. A monster at (20,0) walking at (0,4) would need a lead of about 1.02 seconds; with the cap the pet aims at (20,3) instead of about (20,4.1). That is still closer than aiming at (20,0).

The bullet speed now matters in two places, the launch and the prediction, so it becomes a single constant that both read. Its value stays 20, and the example in the comment about a 15 degree bullet moving at about (19.3, 5.2) remains true. If the two numbers could drift apart, the lead would be quietly wrong.

I keep the lead inside vDir rather than giving the volley a separate direction. The facing angle is computed from vDir, and the comment in Fire says sprite rotation and velocity are kept aligned. A second direction would break that unless every consumer were touched. The visible consequence is that the pet looks slightly ahead of a walking monster, and anything else that reads vDir gets the led direction too. The opening comment of the class has to say so. Moving the pet earlier also means the nearest-monster search runs from the new orbit position, which probably matters only when two monsters are almost equally near.

A test should pin down the crossing case with its expected direction, a still monster giving exactly the plain normalized difference, the cap at long range, a jump and a change of target both resetting to direct aim, and a zero deltaTime leaving the estimate alone. It should also check that the direction is taken from the position after the orbit step, including on the first pass.

@@ -1,6 +1,7 @@
 /*
- * Drives a pet that orbits the player at radius 1, faces the nearest monster and fires
- * three-bullet spreads at it. When no monster is found, the pet uses the player's own heading
+ * Drives a pet that orbits the player at radius 1, picks the nearest monster and fires
+ * three-bullet spreads at the point where that monster should be when the bullets arrive. The
+ * pet faces that point too. When no monster is found, the pet uses the player's own heading
  * instead. CheckState refreshes the shared vDir and the facing every frame, while Rotation gates
  * the orbit. Fire reads vDir and takes its bullets from the pool, giving each bullet the pool as
  * its owner.
@@ -11,6 +12,19 @@
 
 public class GoldPigLv1PetCtrl : PetBase
 {
+	// Speed of every bullet in a volley. LeadDirection predicts the flight with the same value.
+	const float	fVolleySpeed	= 20.0f;
+	// A monster measured at this speed or more has jumped, not walked. Keep it below fVolleySpeed.
+	const float	fMaxTrackSpeed	= 15.0f;
+	// Longest flight, in seconds, that the pet aims ahead for.
+	const float	fMaxLeadTime	= 0.75f;
+	// How quickly the velocity estimate follows new measurements, per second.
+	const float	fTrackSharpness	= 10.0f;
+
+	Transform	trTracked;
+	Vector3		vTrackedPos;
+	Vector3		vTrackedVelocity;
+
 	public override void Init()
 	{
         strNextPet = "GoldPigLv2Pet";
@@ -40,6 +54,32 @@
 
 
 
+	/// <summary>
+	/// Estimates the velocity of the current target from its movement between frames. A new target
+	/// starts at zero, so the pet aims straight at it until there is something to measure.
+	/// </summary>
+	void TrackTarget()
+	{
+		Transform	tr = Target ? Target.transform : null;
+		if( tr == null || tr != trTracked )
+		{
+			trTracked			= tr;
+			vTrackedPos			= tr ? tr.position : Vector3.zero;
+			vTrackedVelocity	= Vector3.zero;
+			return;
+		}
+
+		// No time passes during a pause, so there is nothing to measure.
+		if( Time.deltaTime <= 0 ) return;
+
+		Vector3	measured = (tr.position - vTrackedPos) / Time.deltaTime;
+		vTrackedPos = tr.position;
+		if( measured.magnitude >= fMaxTrackSpeed ) vTrackedVelocity = Vector3.zero;
+		else vTrackedVelocity = Vector3.Lerp( vTrackedVelocity, measured, fTrackSharpness * Time.deltaTime );
+	}
+
+
+
     public override IEnumerator CheckState()
 	{
 		float	wRot = 0;
@@ -51,9 +91,14 @@
                 Player = AppData.FindPlayer();
             }
 
+            //  캐릭터에서의 위치
+            // The pet moves before it aims, so vDir is measured from its current place.
+            transform.position = Player.transform.position + Quaternion.Euler(0, 0, wRot) * Vector2.right * 1.0f;
+
             //  타겟 찾기(가장 가까운 몬스터)
             Target   = FindMonster_ByDistance();
-            if( Target ) vDir       = (Target.transform.position - transform.position).normalized;
+            TrackTarget();
+            if( Target ) vDir       = LeadDirection();
             else vDir = Player.GetComponent<PlayerCtrl>().info.vDir;
 
             //  바라보는 방향의 각도
@@ -62,15 +107,31 @@
 		    else             deg = 360.0f - Vector2.Angle( Vector2.right, vDir      );
             transform.rotation = Quaternion.Euler(0, 0, deg);
 
-		    //  캐릭터에서의 위치
-            transform.position = Player.transform.position + Quaternion.Euler(0, 0, wRot) * Vector2.right * 1.0f;
-
             yield return null;
 			// The angle advances after the yield, so each step uses that frame's deltaTime. At 60
 			// frames per second one step is 1.5 degrees.
 			if( bRotation )
 			   wRot				+= 90.0f * Time.deltaTime;
         }
+	}
+
+
+
+	/// <summary>
+	/// Direction from the pet to the point where a bullet fired now meets the moving target.
+	/// </summary>
+	Vector3 LeadDirection()
+	{
+		Vector3	toTarget = Target.transform.position - transform.position;
+
+		// Solves |toTarget + velocity * t| = fVolleySpeed * t. The target is always slower than the
+		// bullet, so a is negative and this root is the only one that is not in the past.
+		float	a = vTrackedVelocity.sqrMagnitude - fVolleySpeed * fVolleySpeed;
+		float	b = 2.0f * Vector3.Dot( toTarget, vTrackedVelocity );
+		float	c = toTarget.sqrMagnitude;
+		float	t = (-b - Mathf.Sqrt( b * b - 4.0f * a * c )) / (2.0f * a);
+
+		return (toTarget + vTrackedVelocity * Mathf.Min( t, fMaxLeadTime )).normalized;
 	}
 
 
@@ -101,7 +162,7 @@
                         // The sprite rotation and the velocity are turned by the same offset so
                         // they stay aligned. With vDir (1,0), the 15 degree bullet moves at about
                         // (19.3, 5.2).
-                        go.GetComponent<LinearMovable>().velocity = Quaternion.Euler(0, 0, angle[i]) * vDir * 20;
+                        go.GetComponent<LinearMovable>().velocity = Quaternion.Euler(0, 0, angle[i]) * vDir * fVolleySpeed;
                     }
                 }
 			}
